Spreadsheets exported from lists always show booleans as "Да" and "Не", dates as dd-mm-yyyy and fractional numbers with two decimals. A host that needs the words in another language, the time of day next to the date, or a different number of decimals has no way to ask for it. Let whoever sets up the exporter choose these presentations once, for both the single-sheet and the multi-sheet export. Anything not chosen should look as it does now, and existing ways of creating the exporter must keep working and produce the same output.

The exporter decides how a value looks in two ways. For a boolean it overwrites the cell with a word, and for dates and fractional numbers it leaves the value alone and sets an Excel number format on the cell. Both decisions rest on literals: "Да" and "Не" where booleans are replaced, and "dd-mm-yyyy" and "0.00" in GetCellFormatting. Nothing a host passes in can reach any of them.

The dates are the clearest loss. The cell keeps the full DateTime, so the time is there, but the format hides it. Take 5 March 2024 at 14:30: the sheet shows 05-03-2024, and a reader has to reformat the column by hand to see the rest. The words are worse in one respect, because once true has become "Да" the cell holds plain text and no reformatting in Excel brings back another language.

The boolean choice also lives in two places, one for each export path, with the same pair of literals. If I made only one of them adjustable, the same column would read differently depending on whether it went out alone or as part of a multi-sheet workbook. Both places have to read the same source, and GetCellFormatting has to read it too.

I want that source to be one small settings class, ExcelExportFormat, with TrueText, FalseText, DateFormat and NumberFormat. Each property starts at the literal used today. A host that only wants times writes new ExcelExportFormat { DateFormat = "dd-mm-yyyy hh:mm" } and keeps the other three as they are.

The alternative is extra parameters on the export methods. That would push the choice onto every call, and the single-sheet method probably already ends in a params list of expressions, where an optional argument sits badly. It would also mean changing the interface the class implements. The language of the words and the shape of a date belong to the application rather than to one report, so the constructor is the better home. The existing IEnumUtility, which also turns values into display text, already arrives that way.

For the constructor I add an overload taking the utility and the format, chained to the one that takes only the utility. The field has an initialiser, so the two existing constructors need no change and still end up with the standard look. I deliberately avoid a constructor taking only the format: a second one-argument overload would make a call passing a bare null ambiguous.

The program registers ExcelProcessor by type as IExcelProcessor, so the container picks the constructor. It should choose the richest one it can satisfy, and as long as nobody registers an ExcelExportFormat, the new overload cannot be satisfied and the choice stays what it is. A host that wants other output registers an instance of the settings and the same registration line picks it up. That is worth confirming once against the container's rules, but it is the usual behaviour.

Passing null for the format explicitly is a mistake in the caller's setup, so the new constructor throws ArgumentNullException there. Silently using the defaults would hide a broken registration behind sheets that merely look wrong. No existing call can hit this, since the overload is new. The properties themselves are not checked: a null or empty FalseText is a reasonable wish for a sheet that marks only the true rows, and assigning it simply leaves those cells without a word.

With the present lines, a true value becomes "Да", and the decimal 1234.5678 is shown as 1234.57. With the new lines and no settings, the results are identical, because the same strings now come from the property defaults. With TrueText set to "Yes" and NumberFormat set to "#,##0.000", the first cell holds "Yes" and the second shows 1,234.568 under English separators. In both cases the numeric cell still stores 1234.5678, so sums in the sheet are unaffected by the display choice.

Nullable types need no special handling. GetCellFormatting already pairs DateTime with DateTime? and double and decimal with their nullable forms, so one property covers each pair. The boolean branch is entered only when the cell has a value, so a null bool? stays empty and never turns into FalseText. Types outside these groups still get a null format. I leave that alone, since an integer column has no decimals to choose.

Two comments in the single-sheet path spell out the literal words and formats, and they would become misleading as soon as a host sets something else. They need to name the settings instead. While I am in the boolean branches, the intermediate string that starts as the false word and is then perhaps overwritten can become a single conditional assignment, which keeps the two paths easy to compare. The raw boolean is still read from the cell before the text replaces it, so the order of operations is safe.

Tests should pin the defaults first: an export from a processor built the old way gives "Да", "Не", dd-mm-yyyy and 0.00. Then the same row, with a true, a false, a null bool?, a date with a time and a decimal, goes through both export methods with all four settings changed, checking cell values and number formats. A third case sets only DateFormat and checks that the words and decimals keep their defaults, and a last one checks that a null format is refused. Running the same row through both paths matters most, since that is where a missed literal would show up.

@@ -19,6 +19,34 @@
 
 namespace LanriZa.Infrastructure.ExcelProcessor
 {
+    /// <summary>
+    /// How Export and ExportMultiSheet show booleans, dates and fractional numbers. A new instance
+    /// gives the standard look, so only the properties that should differ need to be set.
+    /// </summary>
+    public class ExcelExportFormat
+    {
+        /// <summary>
+        /// Written to the cell in place of true.
+        /// </summary>
+        public string TrueText { get; set; } = "Да";
+
+        /// <summary>
+        /// Written to the cell in place of false; a missing value stays empty.
+        /// </summary>
+        public string FalseText { get; set; } = "Не";
+
+        /// <summary>
+        /// Excel number format for DateTime columns, for example "dd-mm-yyyy hh:mm" to show the
+        /// time of day as well.
+        /// </summary>
+        public string DateFormat { get; set; } = "dd-mm-yyyy";
+
+        /// <summary>
+        /// Excel number format for double and decimal columns.
+        /// </summary>
+        public string NumberFormat { get; set; } = "0.00";
+    }
+
     public class ExcelProcessor : IExcelProcessor
     {
         /// <summary>
@@ -27,6 +55,12 @@
         /// </summary>
         private readonly IEnumUtility utility;
 
+        /// <summary>
+        /// Texts and number formats for the exported cells; the standard ones unless a constructor
+        /// argument replaces them.
+        /// </summary>
+        private readonly ExcelExportFormat format = new ExcelExportFormat();
+
 
         public ExcelProcessor()
         {
@@ -36,6 +70,21 @@
         public ExcelProcessor(IEnumUtility utility)
         {
             this.utility = utility;
+        }
+
+        /// <summary>
+        /// Uses the given format instead of the standard one for every sheet that Export and
+        /// ExportMultiSheet write.
+        /// </summary>
+        public ExcelProcessor(IEnumUtility utility, ExcelExportFormat format)
+            : this(utility)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException(nameof(format));
+            }
+
+            this.format = format;
         }
 
         /// <summary>
@@ -136,15 +185,13 @@
                         //format cell value
                         if ((memberType == typeof(bool) || memberType == typeof(bool?)) && worksheet.Cells[rowCounter, counter].Value != null)
                         {
-                            // The cell still holds the raw boolean here; it is replaced by "Да"
-                            // for true and "Не" for false, and a null bool? stays empty.
+                            // The cell still holds the raw boolean here; it is replaced by
+                            // TrueText or FalseText, and a null bool? stays empty.
                             var boolValue = (bool)worksheet.Cells[rowCounter, counter].Value;
-                            var strValue = "Не";
-                            if (boolValue) strValue = "Да";
-                            worksheet.Cells[rowCounter, counter].Value = strValue;
-                        }
-
-                        // Dates get dd-mm-yyyy and double or decimal get two decimals; other types
+                            worksheet.Cells[rowCounter, counter].Value = boolValue ? format.TrueText : format.FalseText;
+                        }
+
+                        // Dates get DateFormat and double or decimal get NumberFormat; other types
                         // get a null format.
                         worksheet.Cells[rowCounter, counter].Style.Numberformat.Format = GetCellFormatting(memberType);
 
@@ -347,11 +394,11 @@
         {
             if (fieldType == typeof(DateTime) || fieldType == typeof(DateTime?))
             {
-                return "dd-mm-yyyy";
+                return format.DateFormat;
             }
             else if (fieldType == typeof(double) || fieldType == typeof(double?) || fieldType == typeof(decimal) || fieldType == typeof(decimal?))
             {
-                return "0.00";
+                return format.NumberFormat;
             }
             return null;
         }
@@ -422,9 +469,7 @@
                     if ((memberType == typeof(bool) || memberType == typeof(bool?)) && worksheet.Cells[rowCounter, counter].Value != null)
                     {
                         var boolValue = (bool)worksheet.Cells[rowCounter, counter].Value;
-                        var strValue = "Не";
-                        if (boolValue) strValue = "Да";
-                        worksheet.Cells[rowCounter, counter].Value = strValue;
+                        worksheet.Cells[rowCounter, counter].Value = boolValue ? format.TrueText : format.FalseText;
                     }
 
                     worksheet.Cells[rowCounter, counter].Style.Numberformat.Format = GetCellFormatting(memberType);
